In dev mode, an error logged together with an exception shows only the outermost exception's message and stack trace. When that exception wraps another, which is common for network and task failures, the real cause never reaches the Output window, and the developer sees only a generic outer message. The dev output should also show every nested exception, at any depth, with its type, message and stack trace if it has one. Where one exception carries several, all of them should appear. Messages without an exception, and exceptions with nothing nested, should read exactly as they do today.

In dev mode, Write builds one string holding the time, the upper-cased level and the final message. If an exception was passed, it appends a line starting with "Exception: " that carries ex.Message, followed by ex.StackTrace. That is all it takes from the exception. InnerException is never read, so whatever caused the outer failure is dropped without any hint that something was left out.

This matters because the outer exception is often the least useful one. HttpRequest logs "SendPutJson Exception: " plus ex.Message and passes ex as well, so for a wrapped failure the Output window repeats the same outer message twice and never names the cause. A developer then has to set a breakpoint to learn what the logger already had in its hands. The release path probably hands the exception object to the logging library, which would render it in full. That still has to be checked, but if it holds, dev mode is the poorer of the two, which is the wrong way round.

The obvious short fix is to append ex.ToString(). I decide against it for two reasons. It changes the text of every logged exception, including plain ones that read fine now, because the "Exception: " line would give way to the runtime's own layout. It also places the inner text ahead of the outer stack trace, and for AggregateException some runtimes print the first inner exception twice. I would rather leave the existing two lines as they are and add the nested causes after them, in an order I control.

AggregateException needs its own handling. Its InnerException property returns only the first entry of InnerExceptions, so a simple loop along InnerException would still lose the second and third failure of a group of tasks. The walk therefore has to branch: all entries for an aggregate, the single InnerException for anything else. Since an entry can itself wrap something, recursion is the natural shape. Two small methods calling each other do it, one choosing the children and one writing a child. The depth is only as large as the nesting, and as inner exceptions are normally fixed at construction I do not expect cycles.

Once there can be branches, the reader has to see which exception belongs to which. I number them by path: children of the logged exception are 1, 2 and so on, and a cause beneath the first is 1.1. Each nested line also carries the full type name, because a message such as a bare timeout text says little alone. I leave the type off the outer line, since adding it would alter output that nobody asks to change.

Take new Exception("send failed", new TimeoutException("no reply")) passed to Error, neither of them ever thrown. Today the text after the message is "Exception: send failed" and then an empty line, because StackTrace is null. With the new lines the same text comes first, followed by "Inner exception 1 (System.TimeoutException): no reply". For an aggregate holding an IOException and a TimeoutException, today neither gets an entry of its own, while afterwards they appear as Inner exception 1 and Inner exception 2.

The null stack trace deserves care for nested entries, which are sometimes created and wrapped without being thrown. I skip the trace line when it is null or empty, so no blank gaps appear between causes. The outer line keeps its present behaviour, trailing newline included. A null exception still skips the whole block, so callers that pass null to Error, as DataReportService does, get the same single line. An aggregate with no entries adds nothing either.

The text now grows in several steps, so tag becomes a StringBuilder, which needs System.Text, and it is converted to a string when handed to Debug.WriteLine. It remains a single write, so concurrent messages should not split a chain. The comment about what gets appended has to change, and the summary on Error should say what dev mode now prints. A test with a trace listener should pin down the unchanged text for a plain exception, a two-level chain numbered 1 and 1.1, and an aggregate whose second entry has its own cause, numbered 2.1.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Text;
 using WelriVan.Infrastructure.Commons;
 using WelriVan.Infrastructure.Services;
 
@@ -35,16 +36,17 @@
             if (AppConfig.IsDevMode)
             {
                 // 开发版：输出到 Output 窗口
-                var tag = $"[{DateTime.Now:HH:mm:ss.fff}] [{level.ToString().ToUpper()}] {finalMessage}";
+                var tag = new StringBuilder($"[{DateTime.Now:HH:mm:ss.fff}] [{level.ToString().ToUpper()}] {finalMessage}");
                 // In dev mode the exception's message and stack trace are appended to the same
-                // text.
+                // text, followed by every exception nested inside it.
                 if (ex != null)
                 {
-                    tag += $"\nException: {ex.Message}\n{ex.StackTrace}";
+                    tag.Append($"\nException: {ex.Message}\n{ex.StackTrace}");
+                    AppendInnerExceptions(tag, ex, string.Empty);
                 }
                 // Fully qualified because inside this class the bare name Debug refers to the
                 // AppLog.Debug method.
-                System.Diagnostics.Debug.WriteLine(tag);
+                System.Diagnostics.Debug.WriteLine(tag.ToString());
             }
             else
             {
@@ -67,6 +69,39 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends all exceptions nested in ex, numbered by their path: 1, 2, then 1.1 for the
+        /// cause of the first.
+        /// </summary>
+        private static void AppendInnerExceptions(StringBuilder text, Exception ex, string parentPath)
+        {
+            // AggregateException.InnerException is only the first of its InnerExceptions, so the
+            // whole collection has to be walked.
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                for (var i = 0; i < aggregate.InnerExceptions.Count; i++)
+                {
+                    AppendInnerException(text, aggregate.InnerExceptions[i], $"{parentPath}{i + 1}");
+                }
+            }
+            else if (ex.InnerException != null)
+            {
+                AppendInnerException(text, ex.InnerException, $"{parentPath}1");
+            }
+        }
+
+        private static void AppendInnerException(StringBuilder text, Exception inner, string path)
+        {
+            text.Append($"\nInner exception {path} ({inner.GetType().FullName}): {inner.Message}");
+            // An exception that was wrapped without being thrown has no stack trace.
+            if (!string.IsNullOrEmpty(inner.StackTrace))
+            {
+                text.Append($"\n{inner.StackTrace}");
+            }
+            AppendInnerExceptions(text, inner, $"{path}.");
         }
 
         /// <summary>
@@ -93,7 +128,7 @@
             => Write(message, LogLevel.Warn, prefix: prefix);
 
         /// <summary>
-        /// 错误日志（可附带异常对象）
+        /// 错误日志（可附带异常对象，开发版会逐层输出全部内部异常）
         /// </summary>
         public static void Error(string message, Exception ex = null, string prefix = null)
             => Write(message, LogLevel.Error, ex, prefix);
